Tidy up the HTML rewriting done for the printed agreement pages. Today the step that puts line breaks before headings and paragraphs is one near-identical statement repeated for every pattern, so adding or dropping a break means copying a long line and getting the number right. Working out where a page's image lives and downloading it is also written out twice, in two different styles. We want each of these rules stated once, so the code is easier to read and safer to adjust. The printed output must stay exactly as it is now.

The agreement branch of CFNAHTMLEdits carries a run of twenty-six statements, for LORVALIN_5_Pattern through LORVALIN_30_Pattern, that differ only in the pattern variable they name. Every one runs Regex.Replace on LORVALIN_Agreements[i] and puts a br tag in front of the first capture group. The one fact that varies, which patterns take part and in what order, is buried in the middle of long lines. A slip such as naming one pattern twice and skipping its neighbour would compile, run and simply leave a break out of the page.

The second repetition is the image lookup. For the notice page, CallORnotice is set to the directory part of the URL ahead of the loop, then extended with the image name inside the loop, and then downloaded. For the agreement page the same three steps sit together, but in a variable called call_Head, a name that says nothing about an image address. Both cut the URL after its last slash, append the second group of a match and call GetContent with false. The CallORnotice version also changes meaning halfway: it begins as a directory and ends as a full address, which is correct only while the line that appends to it runs once per call.

For the breaks, I gather the twenty-six pattern variables into one array, breakBefore_Patterns, declared right after the last of them, and let a foreach apply the single replacement. I keep the individual variables rather than turning them into anonymous array entries. The comment above the break statements refers to patterns by number, and keeping the names leaves that comment true and the change small. Patterns 3 and 4 stay as their own statements, because they put the break between two groups instead of in front of the match. Folding them in would need a second kind of replacement for two cases.

Joining all the patterns into one alternation looks tempting, but it would change the result. Take the line <p class="a">What RIGHTS apply</p>. Pattern 28, (<p.*RIGHTS), matches it and gives <br><p class="a">What RIGHTS apply</p>. Pattern 29, (<p.*>What), then matches from the same paragraph tag and gives <br><br><p class="a">What RIGHTS apply</p>. The present statements therefore produce two breaks, and so does the loop, since it passes each result on to the next pattern. A single combined expression would consume the paragraph once and leave only one break.

The simple case is equally unchanged. For <p>Your Rights</p>, only pattern 30 of those three matches, because RIGHTS in pattern 28 is upper case and the match is case-sensitive. Today that step yields <br><p>Your Rights</p>, and the loop yields the same text. I keep the array in numeric order, which is the order the statements run in now. I have not tried to prove that order is irrelevant, and some patterns probably meet on the same line of a real page, so preserving the sequence is the safe choice.

For the images, I add a private method, GetPageImage, that takes the page URL and the image name, builds the address and hands it to GetContent with false. The callers still do their own Regex.Match, because the expressions differ: html_src for the notice and LORVALIN_33_Pattern for the agreement. Passing a pattern into the method would tie it to the convention that group two holds the name, and I prefer that convention to stay beside the expressions that define it. With this, CallORnotice and the agreement branch's call_Head are no longer needed.

With a page at t2a/pages/notice.html and an image name of logo.png, the present lines cut the URL to t2a/pages/ and append the name, so t2a/pages/logo.png is what gets downloaded. GetPageImage takes the same substring and makes the same concatenation, so it asks for the same address. If the match finds nothing, Groups[2].Value is an empty string and the request goes to the bare directory, both today and afterwards. That is not pretty, but changing it would be a behaviour change, and this work is meant to have none.

A failed download also behaves as before. The method returns whatever GetContent returns, including null, and the agreement branch goes on concatenating that value into the image tag, where null counts as empty text. The only shift in timing is that the notice URL is now cut inside the loop instead of just before it. The cut is a pure string operation on an argument that does not change, so nothing observable depends on when it happens.

Nothing outside needs to follow. The credit application panel awaits Print and then passes LORVALIN_Agreements on to be turned into images, and the promotional terms class derives from this one. Neither can depend on locals or on a private method. The existing comment about the image URL being the agreement URL's directory plus the first jpg source stays accurate, while the one describing CallORnotice goes away with the variable and its content moves to the new method.

A test should pin the final text rather than the structure. The most useful case is an agreement page with a paragraph matched by both pattern 28 and pattern 29, expecting two breaks, beside one matched only by pattern 30, expecting one. It is also worth checking the array against the numbers 5 to 30 by eye, since an omission there would be just as silent as in the old statements. For the images, a page in a nested directory should request its file from that same directory. CFNAHTMLEdits downloads as it works, so such a test probably needs a small local server or a comparison of saved output from before and after.

@@ -167,6 +167,19 @@
             string LORVALIN_29_Pattern = @"(<p.*>What)";
             string LORVALIN_30_Pattern = @"(<p.*>Your\sRights)";
 
+            // Each of these gets a line break before its match. They run in this order, each on
+            // the result of the one before, so text matched by two of them gets two breaks.
+            string[] breakBefore_Patterns =
+            {
+                LORVALIN_5_Pattern, LORVALIN_6_Pattern, LORVALIN_7_Pattern, LORVALIN_8_Pattern,
+                LORVALIN_9_Pattern, LORVALIN_10_Pattern, LORVALIN_11_Pattern, LORVALIN_12_Pattern,
+                LORVALIN_13_Pattern, LORVALIN_14_Pattern, LORVALIN_15_Pattern, LORVALIN_16_Pattern,
+                LORVALIN_17_Pattern, LORVALIN_18_Pattern, LORVALIN_19_Pattern, LORVALIN_20_Pattern,
+                LORVALIN_21_Pattern, LORVALIN_22_Pattern, LORVALIN_23_Pattern, LORVALIN_24_Pattern,
+                LORVALIN_25_Pattern, LORVALIN_26_Pattern, LORVALIN_27_Pattern, LORVALIN_28_Pattern,
+                LORVALIN_29_Pattern, LORVALIN_30_Pattern
+            };
+
             string LORVALIN_32_Pattern = @"(#l15\s{padding-left:\s)(0)(pt;)";
             string LORVALIN_33_Pattern = @"(<img.*src=.?)(.*jpg)(.?.?>)";
             string LORVALIN_34_Pattern = @"(h1\s{)";
@@ -178,9 +191,6 @@
             string LORVALIN_38_Pattern = @"(<html>)(.|\n)*(purple>)";
             string html_src = @"(src..)(\w+.?\w+)(.?)";
 
-            // Directory part of the notice URL, ending in a slash. The image name found in the
-            // page is appended to it.
-            string CallORnotice = LORVALIN_California.Substring(0, LORVALIN_California.LastIndexOf(@"/") + 1);
             string CCA_Css = string.Empty;
 
             for (int i = 0; i < LORVALIN_Agreements.Count; i++)
@@ -196,8 +206,7 @@
                 {
                     // html_src takes the first src attribute in the page. Its second group, such
                     // as logo.png, names the image that is downloaded to a local temp file.
-                    CallORnotice += Regex.Match(LORVALIN_Agreements[i], html_src).Groups[2].Value;
-                    string tempImage = GetContent(CallORnotice, false);
+                    string tempImage = GetPageImage(LORVALIN_California, Regex.Match(LORVALIN_Agreements[i], html_src).Groups[2].Value);
                     // The rebuilt notice keeps three pieces: the head from <html> through the last
                     // purple> in the page, the California Privacy section, and the paragraph
                     // holding the image, whose src is pointed at the local copy.
@@ -225,39 +234,15 @@
                     // tag of that kind on the line.
                     LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_3_Pattern, m => m.Groups[1].Value + @"<br>" + m.Groups[2].Value);
                     LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_4_Pattern, m => m.Groups[1].Value + @"<br>" + m.Groups[2].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_5_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_6_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_7_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_8_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_9_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_10_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_11_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_12_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_13_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_14_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_15_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_16_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_17_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_18_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_19_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_20_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_21_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_22_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_23_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_24_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_25_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_26_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_27_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_28_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_29_Pattern, m => @"<br>" + m.Groups[1].Value);
-                    LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_30_Pattern, m => @"<br>" + m.Groups[1].Value);
+                    foreach (string breakBefore in breakBefore_Patterns)
+                    {
+                        LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], breakBefore, m => @"<br>" + m.Groups[1].Value);
+                    }
 
                     // The image URL is the agreement URL's directory plus the first .jpg src
                     // found. The downloaded temp file then replaces that src in every matching img
                     // tag.
-                    string call_Head = LORVALIN_CCAgreement.Substring(0, LORVALIN_CCAgreement.LastIndexOf(@"/") + 1);
-                    call_Head += Regex.Match(LORVALIN_Agreements[i], LORVALIN_33_Pattern).Groups[2].Value;
-                    string fileName = GetContent(call_Head, false);
+                    string fileName = GetPageImage(LORVALIN_CCAgreement, Regex.Match(LORVALIN_Agreements[i], LORVALIN_33_Pattern).Groups[2].Value);
 
                     LORVALIN_Agreements[i] = Regex.Replace(LORVALIN_Agreements[i], LORVALIN_33_Pattern, m => m.Groups[1].Value + fileName + m.Groups[3].Value);
                     // The #l15 rule's zero left padding becomes 10pt.
@@ -286,6 +271,17 @@
         }
 
         /// <summary>
+        /// Downloads an image that a page names relative to itself. Returns the local temp path,
+        /// or null when the download fails.
+        /// </summary>
+        private string GetPageImage(string pageUrl, string imageName)
+        {
+            // Directory part of the page URL, ending in a slash.
+            string directory = pageUrl.Substring(0, pageUrl.LastIndexOf(@"/") + 1);
+            return GetContent(directory + imageName, false);
+        }
+
+        /// <summary>
         /// Bytes 250 to 255 are redrawn so that the 250 accepted values split evenly into 25 per
         /// digit; byte 137 gives digit 7. Draws come from the cryptographic generator.
         /// </summary>
